Paging with moveX and moveY both enabled does not work. The content should rest one pageDistance further along both axes for every page, but it settles roughly halfway there. While dragging, only the vertical offset decides the page, and one fast diagonal release can jump two pages. Make the two-axis setup behave as a proper diagonal row of pages: each page comes to rest at its full offset on both axes, a drag selects the page whose resting place is closest, and a flick moves at most one page. Layouts using one axis, or neither, must behave exactly as they do today.

The trouble starts in Update. When no drag is active it runs one Lerp if moveX is on and another if moveY is on, and each Lerp has a complete two-dimensional target. The horizontal one aims at the page offset in x and the starting position in y. The vertical one aims at the starting position in x and the page offset in y. With one axis enabled only one of them runs and the result is right. With both enabled, each pulls the content back along the axis the other is trying to advance.

The two pulls reach a balance, so the content does stop, but in the wrong place. Take a start of (0, 0), pageDistance 1280, page 1, moveSpeed 5 and a frame of one sixtieth of a second, so the Lerp fraction is about 0.083. The content settles near (-612, -668), when page 1 ought to rest at (-1280, -1280). The split also depends on the frame time, because the vertical Lerp always runs last.

OnDrag makes this worse. It derives nowPage from the x offset and then, if moveY is on, overwrites that with the value from the y offset. With both axes on, the horizontal position has no say. Page 2 currently settles with y near -1336, and -1336 divided by 1280 rounds to -1, so the first drag event from there reads the page as 1 although the user has hardly moved.

OnEndDrag has a third form of the same problem. It tests vec.x against movePageByDragSpeed and then vec.y separately, and each test may step nowPage. A final delta of (70, 60) with the default threshold of 50 passes both, so a release on page 3 lands on page 1. A final delta of (70, -70) steps back and then forward, and nothing happens at all.

All three come from treating the axes as two independent pagers that share one index. There is really one sequence of pages and one direction in which it is laid out. I want that direction stated once, as a vector with 1 on each enabled axis and 0 on the other, and the resting position, the nearest page and the masking of the drag delta all derived from it. The class comment already says that page k rests at the start minus k times pageDistance on each enabled axis, and this makes the code agree with it.

The smallest alternative is to repair Update alone by having each Lerp keep the other coordinate where it is. That would fix the resting place but leave the page reading and the double step as they are, so a diagonal layout would still misbehave under the finger. Another option is to forbid the combination and let one axis win. Both switches are public and independent, though, and the documented rule already covers having both on, so I prefer to make it work.

For the resting place, RestPosition takes the starting anchored position and subtracts the axis vector times page times pageDistance. Update then needs a single Lerp toward that point. In the example above the target becomes (-1280, -1280) and the content approaches it on both coordinates together, whatever the frame time. With only moveX on, the target is still the page offset in x and the starting y, exactly as today, and moveY alone mirrors that.

For the nearest page, resting points on a diagonal are closest to the content's projection onto that diagonal. That projection is the dot product of the offset with the axis vector, divided by the vector's squared length, which for two axes is just the average of the two offsets. An offset of (-1900, -500) shows the difference. The present lines look at -500 only and give page 0. The new calculation averages to -1200, which rounds to page 1, and (-1280, -1280) is indeed much closer to that offset than (0, 0). With one axis the divisor is 1, so an x offset of -1900 still gives -1.48 and page 1.

For the flick, the average would be the wrong measure. A purely horizontal swipe of 70 would average to 35 and fall under the threshold, though it plainly should turn the page. I let the component with the larger magnitude decide, so (70, 60) goes back one page and (10, -70) goes forward one. If both are equally large, x decides, which means (70, -70) now goes back a page where it used to cancel out. One decision can only produce one step, so the jump of two pages disappears.

The threshold itself keeps its meaning. It is still compared with the unscaled delta of the last drag event, with strict comparisons on both sides, so a delta of exactly 50 still does nothing. Scaling it by screen width or measuring speed over several events might be worthwhile, but either would change how existing values of movePageByDragSpeed feel, and that has nothing to do with the axes.

Having neither axis enabled needs care, because the axis vector is then zero and the projection would divide by zero. Today OnDrag leaves nowPage alone in that case apart from the clamp, and Update does not touch the content. I keep both: the nearest-page calculation returns nowPage when there is no axis, and Update only eases when at least one axis is on. The flick yields zero because neither component is considered.

The page clamp is written out in both handlers, so I move it into one helper and keep the order of its two checks: first below zero, then above maxPage - 1. Mathf.Clamp looks tempting, but it differs when maxPage is 0. A page of -1 would come out as 0 from Mathf.Clamp, whereas the present checks raise it to 0 and then take it to -1. That state is probably only transient, but there is no reason to alter it here.

The public fields and methods keep their names and defaults. FirstPurchaseControl steps this pager by -1 and 1 through PageStep and enables its buttons from IsPrePageActionAble and IsNextPageActionAble, and it gets the same answers from them for the same nowPage. In a two-axis layout the visible differences are the resting place, the page chosen during a drag, the flick, and a slightly different easing pace because one Lerp runs per frame and not two. Any scene that was positioned to compensate for the halfway resting point would need checking, though I think that is unlikely.

Tests should pin the single-axis cases first: the resting target for a few pages, an offset of -1900 reading as page 1, and deltas of 70, 50 and -70 stepping by -1, 0 and 1. For two axes they should check that repeated updates converge on (-1280, -1280) for page 1, that an offset of (-1900, -500) gives page 1, and that a final delta of (70, 60) from page 3 ends on page 2. A last case with both switches off should confirm that neither the content nor an in-range page moves.

@@ -3,7 +3,8 @@
  * nearest its position, OnEndDrag may step one page on a fast final movement, and Update eases the
  * content toward the selected page whenever no drag is active. The page index nowPage and count
  * maxPage come from the PageSelect base; page k rests at the starting position minus k times
- * pageDistance on each enabled axis.
+ * pageDistance on each enabled axis. With both axes enabled the pages therefore lie on a diagonal,
+ * and the drag, the flick and the easing all treat that diagonal as one row of pages.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
     public float moveSpeed = 5f;
     public float movePageByDragSpeed = 50;
     public bool draging;
+    // Axes along which the pages are laid out and the content can be dragged. One of them gives a
+    // row or a column, both give a diagonal where each page is pageDistance further in x and in y.
     public bool moveX = true;
     public bool moveY;
     public RectTransform rectTransfrom;
@@ -37,6 +40,33 @@
         nowPage = (Main.Sington().nowlevel - 1) / 10;
     }
 
+    // The layout direction of the pages: 1 on each enabled axis and 0 on the other.
+    Vector2 PageAxes()
+    {
+        return new Vector2(moveX ? 1 : 0, moveY ? 1 : 0);
+    }
+
+    // The anchored position at which the given page rests.
+    Vector2 RestPosition(int page)
+    {
+        return this.oldAnchoredPosition - PageAxes() * (page * pageDistance);
+    }
+
+    // The page whose rest point is closest to the given offset from the starting position, not
+    // limited to the existing pages. Without an enabled axis the page stays as it is.
+    int NearestPage(Vector2 offset)
+    {
+        Vector2 axes = PageAxes();
+        if (axes == Vector2.zero)
+        {
+            return nowPage;
+        }
+        // Projects the offset onto the layout direction: the offset itself for one axis, the
+        // average of x and y for two, so (-1900, -500) counts as -1200.
+        float along = Vector2.Dot(offset, axes) / axes.sqrMagnitude;
+        return -Mathf.RoundToInt(along / pageDistance);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
     }
@@ -53,70 +83,18 @@
         {
             return;
         }
-        if (this.moveX)
-        {
-            // vec is the unscaled delta of the last drag event; with the default 50, a final x
-            // delta of 70 goes back one page.
-            if (vec.x > this.movePageByDragSpeed)
-            {
-                this.nowPage--;
-            }
-            if (vec.x < -this.movePageByDragSpeed)
-            {
-                this.nowPage++;
-            }
-        }
-        if (this.moveY)
-        {
-            if (vec.y > this.movePageByDragSpeed)
-            {
-                this.nowPage--;
-            }
-            if (vec.y < -this.movePageByDragSpeed)
-            {
-                this.nowPage++;
-            }
-        }
-        if(nowPage < 0)
-        {
-            nowPage = 0;
-        }
-        if(nowPage >maxPage - 1)
-        {
-            nowPage = maxPage - 1;
-        }
+        nowPage = ClampPage(nowPage + FlickStep());
 
     }
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 offset = rectTransfrom.anchoredPosition - this.oldAnchoredPosition;
-        if (this.moveX)
-        {
-            // The page is read before this event's movement: an offset of -1900 with pageDistance
-            // 1280 rounds -1.48 to -1, giving page 1.
-            nowPage = -Mathf.RoundToInt(offset.x / pageDistance);
-        }
-        if (this.moveY)
-        {
-            nowPage = -Mathf.RoundToInt(offset.y / pageDistance);
-        }
-        if (nowPage < 0)
-        {
-            nowPage = 0;
-        }
-        if (nowPage > maxPage - 1)
-        {
-            nowPage = maxPage - 1;
-        }
+        // The page is read before this event's movement: on a single axis an offset of -1900 with
+        // pageDistance 1280 rounds -1.48 to -1, giving page 1.
+        nowPage = ClampPage(NearestPage(offset));
         Vector2 deltaMousePos = eventData.delta * this.moveScale * screenScale;
-        if (!this.moveX)
-        {
-            deltaMousePos.x = 0;
-        }
-        if (!this.moveY)
-        {
-            deltaMousePos.y = 0;
-        }
+        // Drops the movement on a disabled axis.
+        deltaMousePos = Vector2.Scale(deltaMousePos, PageAxes());
 
 
         rectTransfrom.anchoredPosition +=  deltaMousePos;
@@ -163,19 +141,12 @@
     }
     void Update()
     {
-        if (!draging)
-        {
-            if (moveX)
-            {
-                // Lerp by moveSpeed times deltaTime closes a fixed share of the remaining gap each
-                // frame, about 8% at speed 5 and 60 fps, for an eased stop.
-                rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition, new Vector2(-nowPage * pageDistance + this.oldAnchoredPosition.x, this.oldAnchoredPosition.y), moveSpeed * Time.deltaTime);
-            }
-            if (moveY)
-            {
-                rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition, new Vector2(this.oldAnchoredPosition.x, -nowPage * pageDistance + this.oldAnchoredPosition.y), moveSpeed * Time.deltaTime);
-
-            }
+        if (!draging && (moveX || moveY))
+        {
+            // Lerp by moveSpeed times deltaTime closes a fixed share of the remaining gap each
+            // frame, about 8% at speed 5 and 60 fps, for an eased stop. One Lerp serves both axes,
+            // so neither pulls the content back along the other.
+            rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition, RestPosition(nowPage), moveSpeed * Time.deltaTime);
         }
     }
     /// <summary>
@@ -187,6 +158,45 @@
         nowPage += step;
     }
 
+    // The page step asked for by the final movement of a drag: -1, 0 or 1. vec is the unscaled
+    // delta of the last drag event; with the default 50, a final x delta of 70 goes back one page.
+    // With both axes enabled the larger component decides, and x decides when they are equal.
+    int FlickStep()
+    {
+        float travel = 0;
+        if (this.moveX)
+        {
+            travel = vec.x;
+        }
+        if (this.moveY && Mathf.Abs(vec.y) > Mathf.Abs(travel))
+        {
+            travel = vec.y;
+        }
+        if (travel > this.movePageByDragSpeed)
+        {
+            return -1;
+        }
+        if (travel < -this.movePageByDragSpeed)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Limits a page to 0 to maxPage - 1; the upper limit is checked last and wins.
+    int ClampPage(int page)
+    {
+        if (page < 0)
+        {
+            page = 0;
+        }
+        if (page > maxPage - 1)
+        {
+            page = maxPage - 1;
+        }
+        return page;
+    }
+
     public bool IsPrePageActionAble
     {
         get
